Screens that show the running treatment session read the session manager's current session directly, but nothing tells them when it changes. A create or resume puts in a new controller, and clearing it drops the reference. Any view still holding the old controller has no way to notice. We want a way to observe the current session. A subscriber should get the session that is current at the moment it subscribes, then every newly created or resumed session, and a notification when the session is cleared. It should never be handed a controller that is only partly set up.

Today `CurrentSession` is a plain auto-property with a private setter. `InitCurrentSession` assigns it a fresh `TreatmentSessionController` built from the server response, and `ClearCurrentSession` sets it to null. Callers elsewhere in the program read it on demand. The chat page starts stimulation through it, the finished and paused sub-views continue the dialogue or restart stimulation through it, and the chat menu reads `UserSession.Session` from it. None of them can learn that the value has been replaced or cleared. A view built around one session keeps talking to a stale controller after a resume or a clear.

The file already imports `System.Reactive.Linq` and `System.Reactive.Subjects` without using them. Rx is therefore already a dependency, and an observable is the natural way to expose "the current session over time". I want a subscriber to get the present value at once and then every later assignment. That matches `BehaviorSubject<T>` exactly. So I store the current session inside a `BehaviorSubject<TreatmentSessionController>` seeded with null. The `CurrentSession` getter reads the subject's `Value`, and the private setter calls `OnNext`. This keeps the public shape of `CurrentSession` the same: a get-only property from the outside with a private setter. Every existing read still compiles and still returns the same controller.

I considered a plain .NET event such as "CurrentSessionChanged". An event gives late subscribers nothing, though. A view created after `CreateSession` would have to read the property and then subscribe, and an assignment could slip in between those two steps. The behavior subject removes that gap, because subscribing delivers the current value first.

The public observable is `CurrentSessionChanges`. It returns `AsObservable()` so callers cannot push values into the subject, followed by `DistinctUntilChanged()`. The distinct step matters for `ClearCurrentSession`. Calling it twice, or calling it before any session exists, would otherwise send null repeatedly. Controllers probably use default reference equality, so two different sessions are always reported, and only a repeated null is suppressed.

The ordering inside `InitCurrentSession` also needs attention. At present the controller is assigned to `CurrentSession` first. Only after that are `AddMessages` called and the `StateChanged` handler attached. With a synchronous notification inside the setter, a subscriber would receive a controller with no messages and no handler. So I build the controller in the local `session` that the handler already captures, add the messages, and attach the handler to `session`. Only then do I assign `CurrentSession = session` and return `session`. I return the local rather than re-reading the property, because a subscriber reacting synchronously could in principle change `CurrentSession` again during `OnNext`. The method should still return the session it built. Moving `AddMessages` before the assignment is probably harmless: nothing in this file reads `CurrentSession` during it, and no handler from this class is attached yet in either order. That still has to be checked against `AddMessages` itself.

The existing comment about the earlier controller's handler staying attached remains true. I reword it to also say why the assignment now comes last. The handler's own comment still says the reported session "stays set after ClearCurrentSession or a newer session", and that holds because it uses the captured `session`. The comment on `ClearCurrentSession` needs mending so it mentions that clearing now also publishes null. `PauseCurrentSession` keeps working unchanged, since it only reads the property.

Here is an example. A view subscribes before any session exists and receives null. `CreateSession(tz, "2")` completes with controller A, and the subscriber receives A with its messages already added. `ClearCurrentSession()` follows, and the subscriber receives null. A second `ClearCurrentSession()` sends nothing. A view that subscribes only after `ResumeSession` has produced controller B receives B immediately. Under the present code none of these notifications exist, and `CurrentSession` simply reads A, null or B when polled.

Notifications are delivered synchronously on whatever thread runs the continuation of `CreateSession` or `ResumeSession`, or the thread calling `ClearCurrentSession`. Subscribers that touch UI must marshal themselves. An exception thrown by a subscriber would probably surface from the call that made the assignment. By then the subject has most likely already stored the new value, so the returned controller and `CurrentSession` would still agree. I leave the subject uncompleted, because the manager lives as long as the app and has no dispose path.

A test should pin down several things. A subscription made before `CreateSession` sees null and then the created controller, reference-equal to the returned one. A late subscriber gets the current controller immediately. `ClearCurrentSession` emits a single null even when called twice. The emitted controller already has the `StateChanged` handler wired, which can be checked by driving it to `Finished` and observing the schedule refresh.

@@ -17,8 +17,27 @@
     {
         readonly MainApiClient mainApiClient;
         readonly string language;
+        readonly BehaviorSubject<TreatmentSessionController> currentSessionSubject = new BehaviorSubject<TreatmentSessionController>(null);
 
-        public TreatmentSessionController CurrentSession { get; private set; }
+        /// <summary>
+        /// The latest created or resumed session, or null before the first one and after
+        /// ClearCurrentSession. Every assignment is also published on CurrentSessionChanges.
+        /// </summary>
+        public TreatmentSessionController CurrentSession
+        {
+            get { return currentSessionSubject.Value; }
+            private set { currentSessionSubject.OnNext(value); }
+        }
+
+        /// <summary>
+        /// Emits the current session (possibly null) on subscription, then every session created
+        /// or resumed and null when the session is cleared. Repeated nulls are emitted once.
+        /// Notifications arrive synchronously on the thread that changed the session.
+        /// </summary>
+        public IObservable<TreatmentSessionController> CurrentSessionChanges
+        {
+            get { return currentSessionSubject.AsObservable().DistinctUntilChanged(); }
+        }
         public MixpanelManager MixpanelManager { get; private set; }
         public ScheduleManager ScheduleManager { get; private set; }
 
@@ -33,13 +52,13 @@
 
         TreatmentSessionController InitCurrentSession(TreatmentSessionResponseModel sessionResponse)
         {
-            // Replaces any earlier controller; the handler attached to that earlier one stays
-            // attached.
-            CurrentSession = new TreatmentSessionController(sessionResponse.user_session, sessionResponse.activities, mainApiClient);
-            CurrentSession.AddMessages(sessionResponse.messages);
+            // The controller gets its messages and handler before it replaces any earlier one,
+            // so CurrentSessionChanges subscribers never see it half set up. The handler attached
+            // to an earlier controller stays attached.
+            var session = new TreatmentSessionController(sessionResponse.user_session, sessionResponse.activities, mainApiClient);
+            session.AddMessages(sessionResponse.messages);
 
-            var session = CurrentSession;
-            CurrentSession.StateChanged += async (TreatmentSessionControllerState state) => 
+            session.StateChanged += async (TreatmentSessionControllerState state) => 
             {
                 if (state == TreatmentSessionControllerState.Finished)
                 {
@@ -57,13 +76,14 @@
                 MixpanelManager.TrackSessionStatusChanged(session.UserSession.Session.Key, state.ToString(), session.UserSession.Session.Index);
             };
 
-            return CurrentSession;
+            CurrentSession = session;
+            return session;
         }
 
         public void ClearCurrentSession()
         {
-            // Only drops the reference; PauseCurrentSession then does nothing until a session is
-            // created or resumed.
+            // Only drops the reference and publishes null on CurrentSessionChanges;
+            // PauseCurrentSession then does nothing until a session is created or resumed.
             CurrentSession = null;
         }
 
